The promotion guide page's grid rows are built one cell at a time by column name. Adding an item or brand to its list takes four statements. The blank exclude-items row spells out every column twice, and filling that row after an item is picked repeats the column names again. Adding or renaming a column means finding every copy, and a missed one is easy to overlook. Build these rows more directly, with the exclude-items detail columns stated in one place. The grids must show the same columns, order and values as today.

The page creates small string tables and hands them to grids, and each one is assembled in the longest way available. In the item and brand loops a row comes from `dtNew.NewRow()`, two cells are assigned through string keys, and the row is then attached. That is four statements to say "append this number and this name". The reader has to match the keys on the left with the keys on the right to confirm that nothing unusual is happening, and nothing unusual is.

The blank exclude-items row is the heavier case. Without a plan number, the code adds six columns by name, then creates a row and assigns the same six names again, three with empty text and three with `0.00`. The cell-edit handler names five of those columns once more, on both sides of each assignment, when it copies the looked-up item into the current row. So `vip_price`, for instance, appears twice in the blank-row code and twice in the copy, and nothing ties those places together.

That repetition is the real weakness. If someone adds a detail column to the blank grid and forgets the copy, the new cell keeps its blank value after an item is chosen, and no compiler notices. I want the list of detail columns to exist once, with both the blank table and the copy walking it. I keep `item_no` out of that list because it behaves differently: the handler stores the typed text, upper-cased and trimmed, and does not take it from the item info row.

For appending rows, `DataRowCollection.Add` already accepts the cell values directly, in column order. In the two loops the tables have only a number and a name, so the call reads naturally as one line. I keep the `ToString()` calls, because they turn a database null into empty text, and passing the raw value would put a `DBNull` in the cell instead. The resulting rows are ordinary added rows, just as they are when `NewRow` is followed by `Rows.Add`.

Take a source row with `item_no` of `A001` and `item_name` of `Cup`. Today the loop creates an empty row, sets the two cells to `A001` and `Cup`, and attaches it. With the direct call the table receives a row holding `A001` and `Cup` in the same two columns. If `item_name` is a database null, both forms store an empty string. A brand row of `B01` and `Acme` goes the same way through the other loop.

For the blank grid, the present code yields `item_no`, `item_name`, `item_subno`, `sale_price`, `price`, `vip_price`, in that order, with one row of three empty strings and three `0.00` strings. The new code adds `item_no` first and then the five shared names in the same order, and passes the six values in one call. The columns are still added without a type, so they are still string columns and `0.00` stays text; a numeric zero would lose its two decimals in the display.

The positional call has a cost: its values must line up with the shared list. A value too many makes `Rows.Add` throw, while a value too few leaves the last cell as a null. I accept that for a single row of constants, but I want a comment on both sides that says the order matters. Choosing the blank value by looking at whether a name ends in `price` would avoid the coupling, but it would hide a naming rule inside a loop, which is worse than six visible values.

In the cell-edit handler, suppose the typed text is `ab01` and the lookup returns a `price` of `12.50`. Today `item_no` becomes `AB01` and the other five cells are copied one after another. The loop performs the same five assignments in the same order, still after `item_no` is set and still before `AcceptChanges`. A column missing from the lookup result therefore fails at the same point in the sequence as it does now.

I am leaving the duplicate check with `dtNew.Select` alone. It is tempting to swap it for a set of strings while I am in the loops, but the filter compares text by the table's own rules, which by default ignore case, and an ordinary string set does not. That could turn one listed item into two, which is a change in results and not a tidier way of writing the same thing. The methods that fill the grids are called from the page's main code, so their names and parameters also stay put.

A test should pin the blank table: six columns in the stated order, one row, empty text in the first three cells and the string `0.00` in the last three. Another should check that a matched item fills all five detail cells and leaves the row unchanged after `AcceptChanges`. For the two lists, a null name coming out as empty text is the case most worth fixing down. Reaching these through the page probably needs the grids and data classes to be stood in for, so that setup still has to be checked.

@@ -47,10 +47,7 @@
                     // so the Select filter stays valid; for example, O'K is matched as 'O''K'.
                     if (!dr["rule_para"].ToString().Trim().ToUpper().StartsWith("ITEM") || dtNew.Select("item_no = '" + dr["item_no"].ToString().Replace("'", "''") + "'").Length > 0)
                         continue;
-                    DataRow newRow = dtNew.NewRow();
-                    newRow["item_no"] = dr["item_no"].ToString();
-                    newRow["item_name"] = dr["item_name"].ToString();
-                    dtNew.Rows.Add(newRow);
+                    dtNew.Rows.Add(dr["item_no"].ToString(), dr["item_name"].ToString());
                 }
                 // DtSource is set first, and DataTableBing then binds that table to the grid.
                 gvItem.DtSource = dtNew;
@@ -70,10 +67,7 @@
                 // appears once.
                 if (!dr["rule_para"].ToString().Trim().ToUpper().StartsWith("BRAND") || dtNew.Select("brand_no = '" + dr["brand_no"].ToString().Replace("'", "''") + "'").Length > 0)
                     continue;
-                DataRow newRow = dtNew.NewRow();
-                newRow["brand_no"] = dr["brand_no"].ToString();
-                newRow["brand_name"] = dr["brand_name"].ToString();
-                dtNew.Rows.Add(newRow);
+                dtNew.Rows.Add(dr["brand_no"].ToString(), dr["brand_name"].ToString());
             }
             gvPubBrand.DtSource = dtNew;
             gvPubBrand.DataTableBing();
@@ -99,21 +93,14 @@
             }else
             {
                 dt.Columns.Add("item_no");
-                dt.Columns.Add("item_name");
-                dt.Columns.Add("item_subno");
-                dt.Columns.Add("sale_price");
-                dt.Columns.Add("price");
-                dt.Columns.Add("vip_price");
-
-                DataRow dr = dt.NewRow();
-                dr["item_no"] = "";
-                dr["item_name"] = "";
-                dr["item_subno"] = "";
+                foreach (string columnName in _excludeItemInfoColumns)
+                {
+                    dt.Columns.Add(columnName);
+                }
+
+                // One value per column: item_no first, then the order of _excludeItemInfoColumns.
                 // The prices are the text 0.00 because columns added without a type hold strings.
-                dr["sale_price"] = "0.00";
-                dr["price"] = "0.00";
-                dr["vip_price"] = "0.00";
-                dt.Rows.Add(dr);
+                dt.Rows.Add("", "", "", "0.00", "0.00", "0.00");
             }
             GridExcludeItem.DtSource = dt;
             GridExcludeItem.DataTableBing();
@@ -175,11 +162,10 @@
                             DataRow dr = itemBll.GetItemInfoForPromote(ItemNoStr);
                             
                             e.CurrentRow["item_no"] = ItemNoStr.ToUpper().Trim();
-                            e.CurrentRow["item_name"] = dr["item_name"];
-                            e.CurrentRow["item_subno"] = dr["item_subno"];
-                            e.CurrentRow["sale_price"] = dr["sale_price"];
-                            e.CurrentRow["price"] = dr["price"];
-                            e.CurrentRow["vip_price"] = dr["vip_price"];
+                            foreach (string columnName in _excludeItemInfoColumns)
+                            {
+                                e.CurrentRow[columnName] = dr[columnName];
+                            }
                             // AcceptChanges marks the filled row as unchanged.
                             e.CurrentRow.AcceptChanges();
                         }
@@ -217,6 +203,19 @@
     private BDItemInfoBll _itemBll = new BDItemInfoBll();
 
     private string _msg = string.Empty;
+
+    /// <summary>
+    /// 排除货号列表中，除 item_no 以外的货号信息列。
+    /// The blank row in ExcludeItemGvBind lists its values in this order, so keep the two in step.
+    /// </summary>
+    private static readonly string[] _excludeItemInfoColumns =
+    {
+        "item_name",
+        "item_subno",
+        "sale_price",
+        "price",
+        "vip_price"
+    };
 
     /// <summary>
     /// 选择门店界面，区分普通门店与展柜问题的标识。
